The template management list can be narrowed only by template type. A content can be deleted only when no template refers to it, but nothing in the list shows which contents those are, so someone cleaning up has to try deleting rows one by one and read the warnings. Let the user limit the list, within the chosen type, to contents that no template uses, and show how many were left out for that reason. It must be off by default, with the list then the same as today. A content refused for deletion while the limit is on should leave the list.

The view model has two jobs that do not inform each other. Fifter asks SmsConnect.SearchSTempletContent for contents, with TempletId as the criterion set there, and puts every result into TsTempletcontentObc. Delete knows something more: it searches for templates whose ContentId equals the content's Id, and if at least one comes back it shows SmsConstants.SMSDelete and keeps the content. So the rule that decides whether a row can go is applied only after the user has picked the row and asked to delete it.

That makes cleaning up a matter of guessing. Suppose the chosen type has contents with Ids 1, 2 and 3, and one template refers to 2. Today the list holds all three, SumCount is 3, and nothing sets 2 apart until a delete is refused. The fact the user needs is already obtainable with a call this class makes, so the natural step is to let the list use it.

I add a boolean property, OnlyUnused, that starts false and sits beside the type selection. With it false, Fifter shows exactly what the search returned, in the same order. With it true, Fifter drops each content that a template refers to. For the example above that gives rows 1 and 3 and a SumCount of 2. The type still goes to the server as before, so the two restrictions combine without either knowing about the other.

The test for being in use should exist once. If the list and Delete each had their own version, they could drift apart and the list could offer rows that Delete then refuses for no visible reason. I move the existing search into a private helper, IsReferenced, with the same criterion and the same comparison of Count against 1, and call it from both. Delete's decision is therefore unchanged for any content it is given.

There is a cost: one template search per content when the option is on. A single search for all templates, followed by a comparison in memory, would be cheaper, but it rests on what SearchSTemplet returns for an empty criterion, and nothing here establishes that. It may mean everything, or it may be capped. The search by ContentId is the one already trusted for deleting, so I prefer it and make sure nobody pays for it unless they ask. Choosing a type first also reduces the number of searches.

Because there are now several calls where there was one, the order inside Fifter matters. Today TsTempletcontentObc is cleared after the content search has answered, so a failing search leaves the old rows in place. I want the same property for the extra searches, so the filtered result is built completely before Clear runs. Filtering inside the loop that fills the collection would be shorter, but a failure at the third content would leave two rows that look like a finished answer.

A failure also affects the option itself. If the flag stayed true while the list still held the unfiltered rows, the page would claim that everything on it is unused, which is the one mistake this option must not make. So the OnlyUnused setter catches the exception, puts the flag back, shows the message through NotificationShow.ShowErrorBox, and only then raises the property change, so a bound check box reads the value that really applies. The SelectTsTemplet setter just calls Fifter, and I leave it that way, since how a type change reports errors is a separate matter.

The setter returns early when the value does not change. That differs from the type selection, where every assignment reloads, but here a repeated assignment would repeat the whole series of searches for no gain. Someone who wants fresh data can still assign the type again or call Fifter directly, and both respect the option.

A shorter list needs some explanation, above all when it is empty. An empty list could mean that the type has no contents or that all of them are in use. HiddenCount tells these apart: it is the number the search returned minus the number shown, so it is 1 in the example with the option on and always 0 with it off. SumCount keeps its meaning as the number of rows in the list, so anything bound to it still agrees with what is on screen.

Delete needs one more adjustment. The list is a snapshot, and a template may start using a content after it was loaded. Say rows 1 and 3 are shown and somebody points a template at 3. Deleting 3 now gives the warning, as it should, but the row would remain in a list that promises unused contents only. So after the warning Delete calls Fifter when OnlyUnused is set. That leaves row 1, with SumCount 1 and HiddenCount 2. With the option off the refusal only warns, as it does now, because the row still belongs there. The reload sits inside the existing try block.

The comment at the top of the file describes when Fifter runs and when Delete reloads, and both statements become incomplete, so it has to be brought up to date. The page also needs a check box bound to OnlyUnused and probably a label for HiddenCount. That belongs to the view, and until it is there the default keeps the page as it is.

Tests should pin down the default first: option off, all contents in search order, HiddenCount 0, and no template search made by Fifter. Then the option on with a mix of used and unused contents, and with all of them used. A template search that throws should leave the rows and counts alone and OnlyUnused false again. Finally, a refused delete should reload with the option on and not with it off. SmsConnect is called statically, so these tests probably need a stand-in service behind it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Lists SMS template contents, optionally narrowed to one template type, and deletes a content
- * only when no template refers to it. Refresh fills the type choices with SmsConstants.All first.
- * Assigning SelectTsTemplet runs Fifter, which queries SmsConnect.SearchSTempletContent and wraps
- * each result with its type name. After a successful delete, Delete reloads the list through
- * Fifter.
+ * Lists SMS template contents, optionally narrowed to one template type and to the contents that
+ * no template refers to, and deletes a content only when no template refers to it. Refresh fills
+ * the type choices with SmsConstants.All first. Assigning SelectTsTemplet or changing OnlyUnused
+ * runs Fifter, which queries SmsConnect.SearchSTempletContent and wraps each result with its type
+ * name. Delete reloads the list through Fifter after a successful delete, and also when it
+ * refuses a content while OnlyUnused is set.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,12 @@
              {
                  TempletId = id
              } );
+            var contents = cc.ToList();
+            // OnlyUnused costs one template search per content. All of them finish before the
+            // list is cleared, so a failing search leaves the shown rows as they were.
+            var shown = OnlyUnused ? contents.Where(x => !IsReferenced(x)).ToList() : contents;
             TsTempletcontentObc.Clear();
-            cc.ToList().ForEach(x =>
+            shown.ForEach(x =>
                 {
                     Model.TempletContent templetContent = new Model.TempletContent();
                     var node = x;
@@ -67,6 +72,7 @@
                     TsTempletcontentObc.Add(templetContent);
                 });
             SumCount = TsTempletcontentObc.Count;
+            HiddenCount = contents.Count - shown.Count;
         }
 
         #endregion
@@ -83,6 +89,34 @@
                 Fifter();
             }
         }
+        bool _onlyUnused;
+        /// <summary>
+        /// When true, the list holds only contents that no template refers to, within the selected
+        /// type. Changing it reloads the list.
+        /// </summary>
+        public bool OnlyUnused
+        {
+            get { return _onlyUnused; }
+            set
+            {
+                if (_onlyUnused == value)
+                {
+                    return;
+                }
+                _onlyUnused = value;
+                try
+                {
+                    Fifter();
+                }
+                catch (Exception ex)
+                {
+                    // The old rows are still shown, so the option goes back to match them.
+                    _onlyUnused = !value;
+                    NotificationShow.ShowErrorBox(ex.Message);
+                }
+                RaisePropertyChanged("OnlyUnused");
+            }
+        }
         ObservableCollection<string> _tsTempletObc;
         public ObservableCollection<string> TsTempletObc
         {
@@ -114,6 +148,19 @@
                 RaisePropertyChanged("SumCount");
             }
         }
+        int _hiddenCount;
+        /// <summary>
+        /// Number of contents OnlyUnused left out of the list; 0 while it is off.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+            set
+            {
+                _hiddenCount = value;
+                RaisePropertyChanged("HiddenCount");
+            }
+        }
         ObservableCollection<Model.TempletContent> _tsTempletcontentObc;
         public ObservableCollection<Model.TempletContent> TsTempletcontentObc
         {
@@ -126,15 +173,29 @@
 
         #endregion
 
+        /// <summary>
+        /// True when at least one template refers to the content through ContentId.
+        /// </summary>
+        private bool IsReferenced(TSTempletcontent tsTempletcontent)
+        {
+            return SmsConnect.SearchSTemplet(new TSTemplet() { ContentId = tsTempletcontent.Id }).Count >= 1;
+        }
+
         public void Delete(TSTempletcontent tsTempletcontent)
         {
             try
             {
                 // A content still referenced by any template through ContentId is kept and a
                 // warning is shown; only unreferenced content goes to DeleteSTempletContent.
-                if (SmsConnect.SearchSTemplet(new TSTemplet() { ContentId = tsTempletcontent.Id }).Count >= 1)
+                if (IsReferenced(tsTempletcontent))
                 {
                     NotificationShow.ShowWarningBox(SmsConstants.SMSDelete);
+                    // The content came into use after the list was loaded, so it no longer
+                    // belongs in a list of unused contents.
+                    if (OnlyUnused)
+                    {
+                        Fifter();
+                    }
                 }
                 else
                 {
